Script Users window: let an existing rule be changed in place. Today a rule can only be added or removed, so correcting one level or a typo in a mask means removing the rule, retyping it and finding it at the bottom of the list. Wanted: an Edit button beside Remove, under the list, that puts the selected rule in the Levels and Mask boxes. Add then reads Update and a Cancel button appears. Update keeps the rule's position, and an update that changes nothing does not count as unsaved. Remove is unavailable meanwhile. Saving with an edit open should say that edit is not included.

The window offers two operations on its rules. The Add button calls AddRule, which appends a new UserRule built from the levels and mask, and the Remove button drops whichever rule is selected. Nothing carries a rule from the list back to the text boxes, so a correction is a removal followed by retyping everything, including the half that was already right.

Retyping is not the only cost. AddRule ends in _rules.Add, which always appends, and Save hands _rules.ToList() to the service. A corrected rule therefore moves to the end of what is saved. Whether position affects how the service resolves a user still has to be checked, but even if it does not, someone who keeps related rules together sees them drift apart with each correction.

Take three rules in order: levels 2 for amy!*@*, levels 3 for bob!*@*, levels 5 for cat!*@*. To give bob 3,5 today I select the middle row, press Remove, type 3,5 and bob!*@* and press Add. The list now runs amy, cat, bob. With the new behaviour I select bob, press Edit, change 3 to 3,5 and press Update. Index 1 receives the new rule and the order stays amy, bob, cat.

The simplest design would fill the boxes whenever the selection changes. I decide against it because a click on a row would wipe out a half-typed new rule without being asked to. It also does nothing when the wanted row is already selected, and after Add has cleared the mask that is a state a user can easily be in. An explicit Edit button makes overwriting the boxes a deliberate step.

An explicit step needs to remember what is being edited. If Update simply replaced the current selection, pressing Edit on bob, clicking cat and pressing Update would overwrite cat with bob's text. So I keep the target in _editIndex, with -1 meaning that no edit is open. The selection can then wander freely while the target stays put.

I store a position rather than the rule itself because AddRule accepts duplicates. With the same rule in the list twice, looking it up by value could find the first copy when the second was chosen. A position is unambiguous as long as nothing shifts the rows, so I have to make sure nothing does while an edit is open.

Three things alter the collection. Add cannot append during an edit, because the same button becomes Update. Remove could take out an earlier row and leave the index pointing one too far, so I disable it until the edit ends. Reload clears and refills the collection, so it closes the edit first; the same index might belong to a different rule afterwards. Pressing Edit on another row is harmless, since it only moves the target and reloads the boxes.

I let AddRule serve both cases. The checks that come before the append, including the branch that shows the error text and returns, apply just as much to a changed rule, and a second method repeating them could fall out of step. Once both values are accepted, an open edit goes to UpdateRule and everything else continues down the existing append path. A rejected value leaves _editIndex alone, so the user can fix the text and press Update again.

UpdateRule compares the new levels and mask with the old ones before touching the list. Remove already marks the list unsaved only if something was really taken out, and I want the same care here. Opening bob with levels 3, leaving it alone and pressing Update should leave _unsaved as it was, so closing the window does not ask about edits that do not exist. The comparison relies on Levels and Mask being text, which is how they probably are, given that the values typed in the boxes go into them.

When something did change, I assign through the indexer, which tells the bound list that one row was replaced. The list box can drop its selection when the selected item goes away, so I select the same index again. That also brings the highlight back to the updated rule if the user clicked elsewhere during the edit.

Save needs one more word. It writes the collection, which still holds the old rule while an edit is open, and a bare "Saved to" message would suggest that the text in the boxes went with it. I append a sentence only in that case. Saving could have applied the edit implicitly, but then Save would have to deal with invalid levels as well, and Add has never worked that way: text in the boxes does not count until its button is pressed. For the same reason, merely opening an edit does not set _unsaved, so unapplied text is not guarded by the closing question.

The layout needs some thought, because the editor row is a horizontal StackPanel and does not wrap. Two extra buttons there could run past the window's edge. Edit and Remove both act on the selected row, so I move them to a row of their own directly under the list. Cancel then takes the place Remove had beside Add, and stays collapsed until an edit is open. The docked elements gain this one row, at the cost of a little list height.

Ending an edit clears both boxes. After an ordinary Add only the mask is cleared so that the levels can be reused, but levels loaded from an existing rule were not typed for the next one, and an exact-only value left behind is easy to add by mistake. EndEdit returns at once when no edit is open, so an ordinary Reload still leaves typed text alone. Elsewhere the program creates this window with a parameterless constructor and sets only Owner, so nothing changes for that caller.

A test, or a check by hand, should pin down the order after updating the middle of three rules, and that with two identical rules only the chosen one changes. It should also confirm that an unchanged Update leaves _unsaved false, that invalid levels keep the edit open, that Cancel leaves the rule as it was and enables Remove again, and that Reload during an edit returns the button to Add. Finally, saving with an edit open should write the old rule and say so.

@@ -1,6 +1,8 @@
 /*
  * _rules is an ObservableCollection copied from ScriptUserAccessService.GetRules and bound to the
- * list. Add and Remove change only this copy and set _unsaved. Save writes the whole collection
+ * list. Add, Update and Remove change only this copy and set _unsaved. Edit copies the selected
+ * rule to the boxes and keeps its position in _editIndex, which Update writes to. Remove is off
+ * meanwhile, so that position stays valid. Save writes the whole collection
  * back and clears the flag. Reload rereads the file through the service and refills the same
  * collection in place. Test ignores the collection and asks the service, so it reflects the rules
  * last saved or loaded. Closing and Reload both pass through MayDiscardEdits, which asks the user
@@ -36,9 +38,20 @@
     /// </summary>
     private readonly TextBox _testLevelBox = new() { Width = 50, Margin = new Thickness(0, 0, 8, 0), Text = "2" };
     /// <summary>
-    /// Set by Add and by a Remove that took something out. Cleared only by Save and ReloadRules.
+    /// Set by Add, by an Update that changed the rule and by a Remove that took something out.
+    /// Cleared only by Save and ReloadRules.
     /// </summary>
     private bool _unsaved;
+    /// <summary>
+    /// Position in _rules of the rule being edited, or -1 while no edit is open.
+    /// </summary>
+    private int _editIndex = -1;
+    /// <summary>
+    /// Reads "Update" while an edit is open.
+    /// </summary>
+    private readonly Button _add = new() { Content = "Add", MinWidth = 60, Margin = new Thickness(0, 0, 6, 0) };
+    private readonly Button _cancelEdit = new() { Content = "Cancel", MinWidth = 60, Visibility = Visibility.Collapsed };
+    private readonly Button _remove = new() { Content = "Remove", MinWidth = 60 };
 
     public ScriptUsersWindow()
     {
@@ -66,17 +79,27 @@
         editor.Children.Add(_levelsBox);
         editor.Children.Add(new TextBlock { Text = "Mask", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
         editor.Children.Add(_maskBox);
-        var add = new Button { Content = "Add", MinWidth = 60, Margin = new Thickness(0, 0, 6, 0) };
-        add.Click += (_, _) => AddRule();
-        var remove = new Button { Content = "Remove", MinWidth = 60 };
-        remove.Click += (_, _) =>
+        _add.Click += (_, _) => AddRule();
+        _cancelEdit.Click += (_, _) =>
+        {
+            EndEdit();
+            _status.Text = "Edit cancelled. The rule was not changed.";
+        };
+        editor.Children.Add(_add);
+        editor.Children.Add(_cancelEdit);
+
+        // Edit and Remove act on the selected rule, so they get their own row under the list.
+        var edit = new Button { Content = "Edit", MinWidth = 60, Margin = new Thickness(0, 0, 6, 0) };
+        edit.Click += (_, _) => BeginEdit();
+        _remove.Click += (_, _) =>
         {
             // OR-ing with Remove's result marks the list unsaved only when a rule was actually
             // removed. With nothing selected, the flag is untouched.
             if (_list.SelectedItem is ScriptUserAccessService.UserRule rule) _unsaved |= _rules.Remove(rule);
         };
-        editor.Children.Add(add);
-        editor.Children.Add(remove);
+        var rowActions = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
+        rowActions.Children.Add(edit);
+        rowActions.Children.Add(_remove);
 
         var tester = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         tester.Children.Add(new TextBlock { Text = "Test nick!user@host", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 6, 0) });
@@ -88,7 +111,7 @@
         tester.Children.Add(test);
 
         _list.ItemTemplate = new DataTemplate { VisualTree = RuleText() };
-        Content = CodeBuiltWindow.Docked(new UIElement[] { help }, new UIElement[] { bottom, _status, tester, editor }, _list);
+        Content = CodeBuiltWindow.Docked(new UIElement[] { help }, new UIElement[] { bottom, _status, tester, editor, rowActions }, _list);
         // The close is cancelled when the user declines to discard unsaved edits.
         Closing += (_, e) => e.Cancel = !MayDiscardEdits("close");
         WindowPlacementService.Attach(this, "ScriptUsers");
@@ -104,6 +127,8 @@
         if (!MayDiscardEdits("reload users.ini")) return;
         // The service reloads first, so that GetRules returns what the file now holds.
         ScriptUserAccessService.Reload();
+        // An open edit is dropped, since its position may belong to another rule after the refill.
+        EndEdit();
         // Clearing and refilling in place keeps _list bound to the same collection.
         _rules.Clear();
         foreach (var rule in ScriptUserAccessService.GetRules()) _rules.Add(rule);
@@ -169,13 +194,76 @@
             _status.Text = error;
             return;
         }
-        _rules.Add(new ScriptUserAccessService.UserRule(levels, mask));
+        var rule = new ScriptUserAccessService.UserRule(levels, mask);
+        // While an edit is open the button reads Update, and the rule replaces the edited one.
+        if (_editIndex >= 0)
+        {
+            UpdateRule(rule);
+            return;
+        }
+        _rules.Add(rule);
         _unsaved = true;
         // Only the mask is cleared, so the same levels can be reused for the next rule.
         _maskBox.Clear();
         _status.Text = "Added. Save writes the list to users.ini.";
     }
 
+    /// <summary>Copies the selected rule to the boxes and turns Add into Update.</summary>
+    private void BeginEdit()
+    {
+        // The position is kept, not the rule, because the list may hold the same rule twice.
+        var index = _list.SelectedIndex;
+        if (index < 0)
+        {
+            _status.Text = "Select a rule to edit.";
+            return;
+        }
+        _editIndex = index;
+        _levelsBox.Text = _rules[index].Levels;
+        _maskBox.Text = _rules[index].Mask;
+        ShowEditState();
+        _levelsBox.Focus();
+        _status.Text = "Change the levels or mask, then click Update.";
+    }
+
+    /// <summary>Puts the rule where the edited one stands and ends the edit.</summary>
+    private void UpdateRule(ScriptUserAccessService.UserRule rule)
+    {
+        var index = _editIndex;
+        var before = _rules[index];
+        EndEdit();
+        // An update that changes nothing must not make closing ask about unsaved edits.
+        if (rule.Levels == before.Levels && rule.Mask == before.Mask)
+        {
+            _status.Text = "The rule is unchanged.";
+            return;
+        }
+        _rules[index] = rule;
+        // Replacing the item can drop the selection, so the updated row is selected again.
+        _list.SelectedIndex = index;
+        _unsaved = true;
+        _status.Text = "Updated. Save writes the list to users.ini.";
+    }
+
+    /// <summary>Closes an open edit and empties the boxes. Does nothing when no edit is open.</summary>
+    private void EndEdit()
+    {
+        if (_editIndex < 0) return;
+        _editIndex = -1;
+        _levelsBox.Clear();
+        _maskBox.Clear();
+        ShowEditState();
+    }
+
+    private void ShowEditState()
+    {
+        var editing = _editIndex >= 0;
+        _add.Content = editing ? "Update" : "Add";
+        _cancelEdit.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+        // Removing a rule could shift the edited one away from _editIndex.
+        _remove.IsEnabled = !editing;
+    }
+
     private void Save()
     {
         try
@@ -184,7 +272,9 @@
             // asks.
             ScriptUserAccessService.SaveRules(_rules.ToList());
             _unsaved = false;
-            _status.Text = "Saved to " + ScriptUserAccessService.FilePath;
+            // The text of an open edit is not in _rules yet, so the message says it was left out.
+            _status.Text = "Saved to " + ScriptUserAccessService.FilePath
+                + (_editIndex < 0 ? "" : ". The open edit is not included until you Update and Save again.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
         {
